The course lesson panel has logic for enlarging and shrinking the lesson page, but nothing on screen lets a user reach it, and the browser's own keyboard shortcuts are switched off. Small text therefore stays small. Please give users zoom controls in the bar with the previous/next links: enlarge, shrink and return to normal size, in steps of 10 between 50% and 150%, with the current percentage always shown. A direction that has reached its limit should be unavailable. The chosen size should carry over when another lesson is opened, and a failed zoom must not change the displayed percentage.

The panel already knows how to zoom. The constructor sets zoomRate to 100, and two handlers, lnkZoomout_LinkClicked and lnkZoomin_LinkClicked, move it by 10 and pass the result to wb.Zoom. What is missing is anything for the user to click. The top bar, panSubClass, receives the paging links btnNextPage and btnPrePage, and no link for either zoom handler is created beside them. The logic is finished in outline and unreachable in practice.

That matters more here than it would in an ordinary browser, because wb is set up with WebBrowserShortcutsEnabled = false. The usual keyboard way of enlarging a page is closed too, so a reader who finds a lesson too small has no remedy inside the panel. The natural place for one is the bar directly above the page, next to the links already used to move between lessons.

I want three links there: shrink, the current percentage, and enlarge. Making the percentage itself clickable, as the way back to 100, saves a fourth control and answers two questions at once: how large the page is now, and how to undo it. Without a reset, somebody at 150 needs five clicks on shrink to get back to normal.

The existing handler names are a small trap. lnkZoomout raises the rate and lnkZoomin lowers it, which is the reverse of what the English words suggest. I keep the names and the directions, since the comments in both handlers already spell them out, and make sure the captions say what happens: 放大 goes on lnkZoomout and 缩小 on lnkZoomin. Swapping the names would be a separate clean-up with nothing in it for the user.

Simply attaching links to the present handlers would work, but it would leave two copies of the same bounds-and-apply logic, and a reset would add a third. Each copy would also have to refresh the percentage and the state of the links. I would rather have one private method, SetZoomRate, which takes the wanted rate, checks it, applies it and updates the bar. The click handlers then shrink to a single call each.

Order matters inside that method. Today the handler changes zoomRate first and calls wb.Zoom second, inside a try with an empty catch. Suppose the rate is 120 and the browser refuses the call with an exception: the field already says 130 while the page is still at 120. Nobody notices as long as the number is hidden, but a visible percentage would be wrong. So I call wb.Zoom(rate) first and store the value only when it returns. In the same case the field stays at 120 and so does the text.

The limits stay exactly as they are. At present, with the rate at 140, the test against 150 passes, the rate becomes 150 and the browser is told 150; the next click returns at once. Under the new method the first click asks for 150, which is inside the range of 50 to 150, so it is applied and the text reads 150%. A further request would be for 160, which is out of range and leaves everything alone. Shrinking mirrors this: 60 gives 50, and 40 is refused.

Since a click at the limit does nothing, the user should be able to tell. SetZoomRate therefore sets Enabled on both directional links from the applied rate: enlarge is available below 150 and shrink above 50. After reaching 150 only enlarge is unavailable, and one step down to 140 brings it back. The range check in the method stays even so, because the method should not depend on the state of a control to be safe.

The next question is what happens when another lesson is opened. The panel uses one wb for its pages, and a newly loaded document may come up at its normal size. If it does, the bar would say 130% above a page at 100%. I handle this by listening for DocumentCompleted and applying the current rate again. MyBrowser is probably derived from the framework's WebBrowser, given properties such as WebBrowserShortcutsEnabled, so the event should be available, but that is the one assumption I would confirm by building.

I considered applying the rate right after the lesson content is handed to the browser, but loading is asynchronous and the call would probably hit the outgoing page or one that is not ready. Waiting for completion avoids that race and needs no knowledge of how a given lesson is loaded. A page with frames can raise the event more than once; each time the same rate is applied, so repetition does no harm.

When the rate is 100, the completion handler does nothing. Somebody who never touches the zoom links then gets no additional calls into the browser at all. A return to normal size is not lost by this either, because clicking the percentage goes through SetZoomRate and tells the browser 100 directly, before zoomRate takes that value.

Some lessons may show content that the browser cannot scale. If wb.Zoom throws for them, the empty catch keeps the panel quiet, as it does today, and the displayed percentage does not move. If MyBrowser swallows such a failure itself, the text will still change although the page does not; whether it does so has to be checked there. I do not want to raise a message box for it, since a failed zoom is a minor matter and the present handlers are silent as well.

On the layout side, the links are built the way the designer section builds everything else, with an initial text of 100% to match the constructor's starting value. They sit in one row at y 10, starting at x 156 and spaced 50 apart, which leaves room for a three-digit percentage. The summary of the layout method mentions only previous/next links in the top bar, so it has to name the zoom links too. Nothing public changes: the main form creates the panel with its parameterless constructor, calls LoadVedioList with an id and a type and reads CourseId, and all of that stays valid. The rate belongs to the panel instance, so a newly constructed panel starts at 100 again.

A test should pin down the sequence from 100: five clicks on enlarge end at 150% with enlarge disabled and shrink enabled, and a click on the percentage restores 100% with both enabled. The same goes downwards to 50%. Then it should set 130, open another lesson and confirm that page and text both still show 130. Last, with a browser whose Zoom throws, neither the text nor the next step's starting point may change.

@@ -220,34 +220,50 @@
 
         private void lnkZoomout_LinkClicked(object sender, EventArgs e)
         {
+            // This link raises the zoom: at 140 a click gives 150, and the link is then disabled.
+            this.SetZoomRate(this.zoomRate + 10);
+        }
+
+        private void lnkZoomin_LinkClicked(object sender, EventArgs e)
+        {
+            // This link lowers the zoom: at 60 a click gives 50, and the link is then disabled.
+            this.SetZoomRate(this.zoomRate - 10);
+        }
+
+        private void lnkZoomReset_LinkClicked(object sender, EventArgs e)
+        {
+            this.SetZoomRate(100);
+        }
+
+        private void wb_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // A newly loaded lesson may come up at its normal size, so a chosen zoom is applied
+            // again; at 100 the page is left alone.
+            if (this.zoomRate != 100)
+            {
+                this.SetZoomRate(this.zoomRate);
+            }
+        }
+
+        /// <summary>
+        /// Applies a zoom rate from 50 to 150 to the browser and shows it in the top bar. A rate
+        /// outside that range is ignored.
+        /// </summary>
+        private void SetZoomRate(int rate)
+        {
             try
             {
-                // This link raises the zoom: at 140 a click gives 150, and further clicks do
-                // nothing.
-                if (this.zoomRate >= 150)
+                if (rate < 50 || rate > 150)
                 {
                     return;
                 }
-                this.zoomRate += 10;
-                this.wb.Zoom(this.zoomRate);
-            }
-            catch
-            {
-            }
-        }
-
-        private void lnkZoomin_LinkClicked(object sender, EventArgs e)
-        {
-            try
-            {
-                // This link lowers the zoom: at 60 a click gives 50, and further clicks do
-                // nothing.
-                if (this.zoomRate <= 50)
-                {
-                    return;
-                }
-                this.zoomRate -= 10;
-                this.wb.Zoom(this.zoomRate);
+                // The browser goes first: if it throws, the stored rate and the shown percentage
+                // stay at the last rate that worked.
+                this.wb.Zoom(rate);
+                this.zoomRate = rate;
+                this.lnkZoomReset.Values.Text = rate + "%";
+                this.lnkZoomout.Enabled = rate < 150;
+                this.lnkZoomin.Enabled = rate > 50;
             }
             catch
             {
@@ -420,7 +436,7 @@
 
         /// <summary>
         /// Builds the layout: a left panel holding the title, the tree and the district bar, a top
-        /// bar with previous/next links, and the browser filling the rest.
+        /// bar with previous/next and zoom links, and the browser filling the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -445,6 +461,9 @@
             this.kryptonBorderEdge2 = new ComponentFactory.Krypton.Toolkit.KryptonBorderEdge();
             this.btnNextPage = new ComponentFactory.Krypton.Toolkit.KryptonLinkLabel();
             this.btnPrePage = new ComponentFactory.Krypton.Toolkit.KryptonLinkLabel();
+            this.lnkZoomin = new ComponentFactory.Krypton.Toolkit.KryptonLinkLabel();
+            this.lnkZoomReset = new ComponentFactory.Krypton.Toolkit.KryptonLinkLabel();
+            this.lnkZoomout = new ComponentFactory.Krypton.Toolkit.KryptonLinkLabel();
             this.panSplit = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             this.wb = new MyBrowser();
             ((System.ComponentModel.ISupportInitialize)(this.panLeft)).BeginInit();
@@ -619,6 +638,9 @@
             this.panSubClass.Controls.Add(this.kryptonBorderEdge2);
             this.panSubClass.Controls.Add(this.btnNextPage);
             this.panSubClass.Controls.Add(this.btnPrePage);
+            this.panSubClass.Controls.Add(this.lnkZoomin);
+            this.panSubClass.Controls.Add(this.lnkZoomReset);
+            this.panSubClass.Controls.Add(this.lnkZoomout);
             this.panSubClass.Dock = System.Windows.Forms.DockStyle.Top;
             this.panSubClass.Location = new System.Drawing.Point(232, 0);
             this.panSubClass.Name = "panSubClass";
@@ -685,6 +707,39 @@
             this.btnPrePage.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lnkBack_MouseUp);
             this.btnPrePage.MouseEnter += new System.EventHandler(this.lnkBack_MouseEnter);
             // 
+            // lnkZoomin
+            // 
+            this.lnkZoomin.Location = new System.Drawing.Point(156, 10);
+            this.lnkZoomin.Name = "lnkZoomin";
+            this.lnkZoomin.OverrideNotVisited.ShortText.Color1 = System.Drawing.Color.FromArgb(63, 100, 127);
+            this.lnkZoomin.Size = new System.Drawing.Size(36, 20);
+            this.lnkZoomin.StateCommon.ShortText.Font = new System.Drawing.Font("宋体", 9F);
+            this.lnkZoomin.TabIndex = 59;
+            this.lnkZoomin.Values.Text = "缩小";
+            this.lnkZoomin.LinkClicked += new System.EventHandler(this.lnkZoomin_LinkClicked);
+            // 
+            // lnkZoomReset
+            // 
+            this.lnkZoomReset.Location = new System.Drawing.Point(206, 10);
+            this.lnkZoomReset.Name = "lnkZoomReset";
+            this.lnkZoomReset.OverrideNotVisited.ShortText.Color1 = System.Drawing.Color.FromArgb(63, 100, 127);
+            this.lnkZoomReset.Size = new System.Drawing.Size(36, 20);
+            this.lnkZoomReset.StateCommon.ShortText.Font = new System.Drawing.Font("宋体", 9F);
+            this.lnkZoomReset.TabIndex = 60;
+            this.lnkZoomReset.Values.Text = "100%";
+            this.lnkZoomReset.LinkClicked += new System.EventHandler(this.lnkZoomReset_LinkClicked);
+            // 
+            // lnkZoomout
+            // 
+            this.lnkZoomout.Location = new System.Drawing.Point(256, 10);
+            this.lnkZoomout.Name = "lnkZoomout";
+            this.lnkZoomout.OverrideNotVisited.ShortText.Color1 = System.Drawing.Color.FromArgb(63, 100, 127);
+            this.lnkZoomout.Size = new System.Drawing.Size(36, 20);
+            this.lnkZoomout.StateCommon.ShortText.Font = new System.Drawing.Font("宋体", 9F);
+            this.lnkZoomout.TabIndex = 61;
+            this.lnkZoomout.Values.Text = "放大";
+            this.lnkZoomout.LinkClicked += new System.EventHandler(this.lnkZoomout_LinkClicked);
+            // 
             // panSplit
             // 
             this.panSplit.Dock = System.Windows.Forms.DockStyle.Left;
@@ -708,6 +763,7 @@
             this.wb.Size = new System.Drawing.Size(686, 495);
             this.wb.TabIndex = 35;
             this.wb.WebBrowserShortcutsEnabled = false;
+            this.wb.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.wb_DocumentCompleted);
             // 
             // CourseVedioPanel
             // 
@@ -752,6 +808,9 @@
         private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel1;
         private ComponentFactory.Krypton.Toolkit.KryptonLinkLabel btnNextPage;
         private ComponentFactory.Krypton.Toolkit.KryptonLinkLabel btnPrePage;
+        private ComponentFactory.Krypton.Toolkit.KryptonLinkLabel lnkZoomin;
+        private ComponentFactory.Krypton.Toolkit.KryptonLinkLabel lnkZoomReset;
+        private ComponentFactory.Krypton.Toolkit.KryptonLinkLabel lnkZoomout;
         private ComponentFactory.Krypton.Toolkit.KryptonBorderEdge kryptonBorderEdge2;
         private ComponentFactory.Krypton.Toolkit.KryptonBorderEdge kryptonBorderEdge3;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel lblDistrictCaption;
